The step check in the game controller test reads the player's time while the video is still playing from the earlier ButtonA press. It then expects the RightTrigger step to land exactly 12/30 s past that reading, to three decimals. Any time that passes before the trigger takes effect is counted as part of the step. The assertion also runs only after the trigger is released and the helper has slept 400 ms, when the player may already be moving again. The test should measure the step from a stable, paused position while the step is still being held.

Before the step, the test presses ButtonA until `player.Rate == 1` and then moves through views and plays with RightShoulder and ButtonY. Nothing in between stops playback. The trigger's own predicate requires `player.Rate == 0`, and right after the step the test waits for `player.Rate == 1` again. Both point to a player that is playing when `var time = player.CurrentTime.Seconds` is read. The trigger then pauses it, steps, and probably restores the rate when it is released.

That reading is the flaw. `time` is taken on the test thread at some instant, and the handler polls every 20 ms, or later on a busy machine. So the pause happens somewhat after `time` was taken, and the clip has advanced in between. The assertion `Assert.Equal(time + 12 / 30.0, player.CurrentTime.Seconds, 3)` compares after rounding to three decimals. Any drift of a millisecond or more between the reading and the pause makes it fail. Say `time` reads 0.120 and the pause lands 30 ms later at 0.150. The player then ends at 0.550, while the test expects 0.520.

There is a second timing hole. The assertion runs only after `Press` returns, and `Press` releases the button and then sleeps 400 ms so the handler can see the release. If the release resumes playback, which the next line waiting for `Rate == 1` suggests, the player may have moved up to 0.4 s on by the time the assertion reads `CurrentTime`. So the check depends on the resume happening late.

I want both ends of the measurement taken while the player is paused. For the start, the controller already has a way to pause: ButtonA toggled playback on at the start of the test. Pressing it again until `player.Rate == 0` gives a paused player, and its time can be read with no race. I prefer this over changing the player's rate directly, because the test exercises the window only through the controller and the remote is what is under test. Waiting a fixed delay before reading `time` would only shrink the race, not remove it.

For the end, the assertion has to run while RightTrigger is still down. The `Press` helper releases right after `RunUntil`, so I give it an optional third argument: a check to run once the predicate holds but before the button is let go. Existing calls pass two arguments and behave as before. The trigger call passes the `Assert.Equal` as that check. If it throws, the button stays pressed, but the `finally` that disconnects the controller already covers that, as the header comment says. I will update that comment so it mentions the check that runs while the button is held.

Because the player is now paused before the step, the step presumably restores the paused state on release instead of resuming. So the `RunUntil(() => player.Rate == 1)` that followed becomes a ButtonA press until `player.Rate == 1`. That puts the player back at rate 1 for the DPad.Up check to reach 2, as before. If selecting the next play had already stopped playback, the pausing press would see `Rate == 0` at once. `time` would still be a stable paused reading, so the measurement stays sound. The comments around the trigger change too: the old one said holding RightTrigger pauses and steps, and now it keeps an already paused player paused while stepping.

No check gets weaker. The trigger predicate still requires `Rate == 0` and a time past `time`. The assertion keeps its value `time + 12 / 30.0` and its three-decimal precision, and now it is reliable. The LeftTrigger check still holds: the player resumes from `time + 0.4` at rate 1 and then 2, so seeing `CurrentTime` drop below `time + 12 / 30.0` still means it moved back. With the earlier example, the pause settles first, say at 0.150. `time` reads 0.150, the step lands at 0.550, and the assertion sees 0.550 while the trigger is held, whatever happens after release.

@@ -2,9 +2,9 @@
  * Connects a virtual game controller to a window holding two plays and checks that its buttons
  * move between views and plays, step, change speed and scrub the player. Each play has a 1-second
  * first view and a second view from 2 to 3 s of the clip, so play 0's views sit at 0 and 1 s of
- * the composition. Press holds a button until the window reaches the expected state, then releases
- * it. Disconnecting in finally releases the controller even when an assertion fails, and the
- * window then drops its remote.
+ * the composition. Press holds a button until the window reaches the expected state, runs any
+ * check that must see the button still down, then releases it. Disconnecting in finally releases
+ * the controller even when an assertion fails, and the window then drops its remote.
  */
 using GameController;
 using Xunit;
@@ -29,10 +29,11 @@
             var controller = new GCController();
             var pad = controller.ExtendedGamepad;
             var player = vc.VideoPlayer.Player;
-            void Press(GCControllerButtonInput button, Func<bool> until)
+            void Press(GCControllerButtonInput button, Func<bool> until, Action? held = null)
             {
                 button.IsPressed = true;
                 MainWindow.RunUntil(until);
+                held?.Invoke();
                 button.IsPressed = false;
                 Thread.Sleep(400); // the handler polls every 20 ms, later when the machine is busy: let it see the release
             }
@@ -49,12 +50,19 @@
                 Press(pad.ButtonY, () => vc.TimeRangePlayDictionary[vc.CurrentMediaObjectId].Start.Seconds == 0);
                 Press(pad.RightShoulder, () => (int)vc.PlaylistTableView.SelectedRow == 0 && vc.TimeRangePlayDictionary[vc.CurrentMediaObjectId].Start.Seconds == 1);
                 Press(pad.RightShoulder, () => (int)vc.PlaylistTableView.SelectedRow == 1);
+                // The player is still playing here, so reading its time now and then stepping
+                // would measure the step from a moment that has already passed. ButtonA pauses it
+                // first, and the time read after the pause is where the step starts.
+                Press(pad.ButtonA, () => player.Rate == 0);
                 var time = player.CurrentTime.Seconds;
-                Press(pad.RightTrigger, () => player.Rate == 0 && player.CurrentTime.Seconds > time);
-                // Holding RightTrigger pauses and steps forward, and the player ends 12/30 = 0.4 s
-                // past where it was.
-                Assert.Equal(time + 12 / 30.0, player.CurrentTime.Seconds, 3);
-                MainWindow.RunUntil(() => player.Rate == 1);
+                // Holding RightTrigger keeps the player paused and steps forward, and the player
+                // sits 12/30 = 0.4 s past where it was. The check runs while the trigger is still
+                // held, before the release lets the player move on.
+                Press(pad.RightTrigger, () => player.Rate == 0 && player.CurrentTime.Seconds > time,
+                    () => Assert.Equal(time + 12 / 30.0, player.CurrentTime.Seconds, 3));
+                // The player was paused before the step, so ButtonA starts it again for the speed
+                // check.
+                Press(pad.ButtonA, () => player.Rate == 1);
                 Press(pad.DPad.Up, () => player.Rate == 2);
                 pad.ButtonX.IsPressed = true;
                 // LeftTrigger, with ButtonX held, moves the player back before the stepped-to
